In the search results list, a file's previous versions can only be shown or hidden by clicking its arrow, one file at a time, which is tedious when many files match. Users should be able to show or hide the previous versions of every listed file at once by right-clicking the list. Right-clicking an arrow should then no longer toggle that file. A left click must act on the row under the pointer even when several rows, or none, are selected. Listeners must hear when hiding versions discards ticks, and new results must not inherit old version groups.

The expand and collapse code lives entirely in lvc_Results_MouseUp. It tests whether the pointer is over a row's image, takes one row, and then either collapses it (image 2) or expands it (any other image above 0). Nothing else can reach that logic, so the only way to see the versions of every file is to find and click every arrow. The feature itself is simple: a context menu on the list with one entry to show all previous versions and one to hide them all.

Before reusing this code for many rows I look at how it picks its one row. The hit test decides whether an image was clicked, but the row then comes from lvc_Results.SelectedItems[0]. Those two answers agree only when the clicked row is the first selected one. The hit test already knows the item under the pointer, so the handler should take it from there.

A concrete case: rows 2 and 5 end up selected because the user holds Ctrl while clicking the arrow on row 5. Under the present lines selectedIndex becomes 2, the first selected row, so the wrong file opens or closes. If Ctrl-clicking the only selected row deselects it, SelectedItems is empty and index 0 throws, after BeginUpdate has already run and before EndUpdate can. With hit.Item the first case toggles row 5, and the second toggles the clicked row without looking at the selection at all.

The handler also ignores which button was released, so a right click on an arrow toggles the file today. Once the list has a context menu, that same click would toggle the row and open the menu, which nobody would want. I therefore limit toggling to the left button. That is a visible change for anyone used to right-clicking the arrow, so the request has to say so.

For the shared work I turn the existing body into SetVersionsShown, which takes a list of rows and whether to show or hide. The mouse handler passes one row, and the menu entries pass every row in the relevant state. Calling the mouse handler repeatedly with faked positions would be absurd, and a second copy of the expand and collapse steps would drift from the first. Keeping the index-based body inside a loop also leaves the delicate handling of rows removed above the current one as it is, because each pass reads row.Index afresh.

The rows have to be gathered before anything changes, since collapsing removes items and expanding adds them. GetVersionRows does that by walking the items once and returning a separate list. It looks at the image and also at whether the row has a group: collapsed files have image 1 and no group, expanded ones have image 2 and a group. The group test keeps a version row that already sits under an expanded file from being expanded a second time, whatever image such a row has.

Hiding everything has one trap. Collapsing removes the other rows that share the file's path, so if two file rows ever had the same path, handling the first could remove the second while it is still in my list. A removed row has no ListView, and its index would be useless. SetVersionsShown skips such rows. File rows probably have distinct paths anyway, so this is only a safeguard.

Expanding currently calls lvc_Results.Items.Add for each version. The list has a sorter, so every one of those calls probably sorts again. That is tolerable for one file and wasteful for hundreds. I collect the new rows in versionRows and add them with a single AddRange at the end. I make that call only when there is something to add, because AddRange can sort even for an empty array, and hiding versions should not reorder the list as a side effect.

Next come the check events. Adding rows to a list with check boxes probably raises ItemChecked for each of them, and DisplayPage already detaches its handler around a rebuild for that reason. SetVersionsShown does the same and then raises SelectionsChanged once. That single call also closes a gap on the collapse side: removing a ticked version row is not a check toggle, and the present handler announces nothing itself. If the only tick in the list is on a version row, hiding that file leaves nothing ticked while listeners may still believe a restore is possible. With the new lines they are told as soon as the rows are gone.

I considered remembering the ticks of hidden versions and putting them back on the next expand. That would mean ticks on rows the user cannot see, and whatever reads the checked rows would have to know about them. Hiding a file already discards its version rows, so the menu does the same for all files. The new part is that listeners hear about it.

The groups need attention too. DisplayPage clears the items but leaves lvc_Results.Groups alone, and version rows find their group by looking up lviItem.FilePath. Suppose a file is left expanded with two other versions and a later result for the same path has four. The old group is still there under the same key, and a lookup by key returns the first match, so the new rows join the old group, whose header probably still gives the old count. Showing everything would leave many such groups behind. Clearing Groups along with Items means each page starts with none.

The menu is built in the constructor rather than in the designer code, and it is created with components, so it is released with that container. The two texts are localized settings like the tooltips, and I assign them each time the menu opens in case they are filled in after construction. If the localization resources must list every setting, the two new ones have to be added there; that still needs checking. The opening handler enables each entry only when it has rows to act on, and cancels the menu when neither does, so an empty list shows nothing.

Nothing changes for the main form. It creates the control without arguments and assigns Controller, once to null and once to the search controller, and all of that still works. The event keeps its name and signature, but it now also fires when versions are shown or hidden, so its comment and the header comment have to say that. The comment on the ItemChecked handler names only DisplayPage as detaching it, so that has to name both methods.

A test should load a page with two files that have versions and one without, show all, and expect two groups, the extra rows and one SelectionsChanged. It should then tick a version, hide all, and expect the original three rows, no groups, IsRestoreAllowed false and one more event. Two further cases are worth pinning down: a left click on one arrow while another row is selected, and a new page arriving while files are still expanded.

@@ -2,10 +2,11 @@
  * Shows the results held by a SearchAllFilterController in a checkbox ListView and turns the
  * checked rows into restore objects. Assigning Controller attaches handlers for the controller's
  * events and resets the list; each results update is moved onto the UI thread and redraws the
- * page. Clicking a row's arrow image expands or collapses that file's other versions into a
- * ListView group keyed by its file path. GetRestoreObject batches checked ungrouped rows by
- * catalogue and builds one restore object per checked grouped row. SelectionsChanged fires when
- * checks change or the list is reset, so listeners can re-read IsRestoreAllowed.
+ * page. Left-clicking a row's arrow image expands or collapses that file's other versions into a
+ * ListView group keyed by its file path; the list's context menu does the same for every file at
+ * once. GetRestoreObject batches checked ungrouped rows by catalogue and builds one restore
+ * object per checked grouped row. SelectionsChanged fires when checks change, when versions are
+ * shown or hidden, or when the list is reset, so listeners can re-read IsRestoreAllowed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         static string lsHideVersions = "Click arrow to hide previous versions";
         [LocalizedSetting]
         static string lsShowVersions = "Click arrow to show previous versions";
+        /// <summary>
+        /// Context menu entries that expand or collapse every file in the list.
+        /// </summary>
+        [LocalizedSetting]
+        static string lsShowAllVersions = "Show all previous versions";
+        [LocalizedSetting]
+        static string lsHideAllVersions = "Hide all previous versions";
+        private ContextMenuStrip versionsMenu;
+        private ToolStripMenuItem menuShowAllVersions;
+        private ToolStripMenuItem menuHideAllVersions;
         private System.Windows.Forms.ListView lvc_Results;
         private WelmeVio.Windows.Forms.BorderedPanels.BorderedPanel panel1;
         private System.Windows.Forms.ImageList SearchImageList;
@@ -60,6 +71,17 @@
 
             // Add some columns to sort on.
             lvc_Results.Columns.AddRange(SearchResultListViewItem.GetColumnHeader());
+
+            // The menu belongs to components and is released with it. Its texts are set each time
+            // it opens.
+            versionsMenu = new ContextMenuStrip(components);
+            menuShowAllVersions = new ToolStripMenuItem();
+            menuShowAllVersions.Click += new EventHandler(menuShowAllVersions_Click);
+            menuHideAllVersions = new ToolStripMenuItem();
+            menuHideAllVersions.Click += new EventHandler(menuHideAllVersions_Click);
+            versionsMenu.Items.AddRange(new ToolStripItem[] { menuShowAllVersions, menuHideAllVersions });
+            versionsMenu.Opening += new CancelEventHandler(versionsMenu_Opening);
+            lvc_Results.ContextMenuStrip = versionsMenu;
         }
 
         public SearchAllFilterController Controller
@@ -163,6 +185,8 @@
             lvc_Results.ItemChecked -= new ItemCheckedEventHandler(lvc_Results_ItemChecked);
             lvc_Results.BeginUpdate(); // Start updating the list
             lvc_Results.Items.Clear();
+            // Groups outlive their rows, so an old one would be found again by file path.
+            lvc_Results.Groups.Clear();
 
             // With a page count of zero or less the list stays empty; a null array from the
             // controller also leaves it empty.
@@ -414,27 +438,53 @@
         #endregion
 
         /// <summary>
-        /// Raised on every check toggle and when InitControl empties the list.
+        /// Raised on every check toggle, once each time versions are shown or hidden, and when
+        /// InitControl empties the list.
         /// </summary>
         public event EventHandler SelectionsChanged;
 
         private void lvc_Results_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only clicks on a row's image count; the clicked row is read from SelectedItems,
-            // which OneClick activation with full-row select has already set.
-            if ( lvc_Results.HitTest(e.X, e.Y).Location.ToString() == "Image") 
-            {
-                lvc_Results.BeginUpdate();
-
-                //You clicked on the expand/collapse
-                int selectedIndex = lvc_Results.SelectedItems[0].Index;
-                SearchResult lviItem = (SearchResult)(lvc_Results.Items[selectedIndex].Tag);
-                // Image 0 is the blank image and leaves the row alone; 1 marks a collapsed row and
-                // 2 an expanded one.
-                if (lvc_Results.Items[selectedIndex].ImageIndex > 0)
-                {
-                    // it has got a expand/collapse image
-                    if (lvc_Results.Items[selectedIndex].ImageIndex == 2)
+            // Only left clicks on a row's image count; the right button opens versionsMenu. The
+            // row comes from the hit test because the selection can hold other rows or none.
+            ListViewHitTestInfo hit = lvc_Results.HitTest(e.X, e.Y);
+            if ((e.Button != MouseButtons.Left) || (hit.Item == null) || (hit.Location != ListViewHitTestLocations.Image))
+            {
+                return;
+            }
+
+            // Image 0 is the blank image and leaves the row alone; 1 marks a collapsed row and
+            // 2 an expanded one.
+            if (hit.Item.ImageIndex > 0)
+            {
+                List<ListViewItem> rows = new List<ListViewItem>();
+                rows.Add(hit.Item);
+                SetVersionsShown(rows, hit.Item.ImageIndex != 2);
+            }
+        }
+
+        /// <summary>
+        /// Expands (show true) or collapses (show false) each of the given file rows, then raises
+        /// SelectionsChanged once. In the comments below the clicked row is the entry of rows being
+        /// handled, whether it was clicked or picked by the context menu.
+        /// </summary>
+        private void SetVersionsShown(List<ListViewItem> rows, bool show)
+        {
+            List<ListViewItem> versionRows = new List<ListViewItem>();
+
+            // Adding rows must not raise one SelectionsChanged each
+            lvc_Results.ItemChecked -= new ItemCheckedEventHandler(lvc_Results_ItemChecked);
+            lvc_Results.BeginUpdate();
+
+            foreach (ListViewItem row in rows)
+            {
+                // Collapsing a file removes the other rows with its path, which could include a
+                // later entry of rows; a removed row has no ListView.
+                if (row.ListView != null)
+                {
+                    int selectedIndex = row.Index;
+                    SearchResult lviItem = (SearchResult)row.Tag;
+                    if (!show)
                     {
                         // collapse it and remove subordinate items
                         lvc_Results.Items[selectedIndex].ImageIndex = 1;
@@ -490,13 +540,67 @@
                         {
                             lvi = new SearchResultListViewItem(r);
                             lvi.Group = lvc_Results.Groups[lviItem.FilePath];
-                            lvc_Results.Items.Add(lvi);
+                            versionRows.Add(lvi);
                         }
 
                     }
                 }
-                lvc_Results.EndUpdate();
-            }
+            }
+
+            // Added in one go so the list is sorted once, however many files were expanded.
+            if (versionRows.Count > 0)
+            {
+                lvc_Results.Items.AddRange(versionRows.ToArray());
+            }
+
+            lvc_Results.EndUpdate();
+            lvc_Results.ItemChecked += new ItemCheckedEventHandler(lvc_Results_ItemChecked);
+
+            // Collapsing can drop checked version rows, which raises no ItemChecked.
+            if (SelectionsChanged != null)
+            {
+                SelectionsChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the file rows whose versions are currently shown (image 2, in a group) or
+        /// hidden (image 1, no group). Files without other versions are in neither list.
+        /// </summary>
+        private List<ListViewItem> GetVersionRows(bool shown)
+        {
+            List<ListViewItem> ret = new List<ListViewItem>();
+            foreach (ListViewItem lvi in lvc_Results.Items)
+            {
+                if ((lvi.ImageIndex == (shown ? 2 : 1)) && ((lvi.Group != null) == shown))
+                {
+                    ret.Add(lvi);
+                }
+            }
+            return ret;
+        }
+
+        private void versionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canShow = GetVersionRows(false).Count > 0;
+            bool canHide = GetVersionRows(true).Count > 0;
+
+            menuShowAllVersions.Text = lsShowAllVersions;
+            menuShowAllVersions.Enabled = canShow;
+            menuHideAllVersions.Text = lsHideAllVersions;
+            menuHideAllVersions.Enabled = canHide;
+            // With nothing to show or hide the menu stays closed.
+            e.Cancel = !canShow && !canHide;
+        }
+
+        private void menuShowAllVersions_Click(object sender, EventArgs e)
+        {
+            SetVersionsShown(GetVersionRows(false), true);
+        }
+
+        private void menuHideAllVersions_Click(object sender, EventArgs e)
+        {
+            SetVersionsShown(GetVersionRows(true), false);
         }
 
         private void controller_repositoryUpdated(object sender, System.EventArgs e)
@@ -513,8 +617,8 @@
         // Used for updating selections when items are checked or unchecked.
         private void lvc_Results_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Fires for every check toggle; DisplayPage detaches this handler while it refills the
-            // list.
+            // Fires for every check toggle; DisplayPage and SetVersionsShown detach this handler
+            // while they change the rows.
             if (SelectionsChanged != null)
             {
                 SelectionsChanged(this, new System.EventArgs());
